The drawer state check and the driver parameters query finish collecting their data only after the device lock is released. A drawer reading can therefore carry a time later than another operation that has already changed the drawer, and driver parameters can be read while the device is busy with another call. Both should describe the device as it was during the guarded call.

Both methods use SafeExecute for the query itself and then carry on working with the reading once the lock is free. In IsDrawerOpened the flag is fetched under the lock, but the Unix timestamp is computed later, while the CashDrawerResult is being built. In GetCashRegisterDriverParameters only the call that returns the parameters object is guarded, and the fields of that object are read further down. The cause is the same in each: the guarded part ends before the reading is complete.

For the drawer, suppose one thread reads false at 1000 ms and releases the lock, a second thread opens the drawer by 1200 ms, and the first thread reaches the timestamp at 1250 ms. Today the result says the drawer is closed at 1250, which is wrong for that moment and looks newer than the opening. With the time taken straight after the flag inside the same guarded call, the result says closed at about 1000, before the second operation can start. The flag still goes into both of the last two arguments.

For the parameters, the object comes from the plugin, so its properties may be computed on access or may change as the device works. If Font0Width is 48 and Font1Width is 24, and another operation switches them to 42 and 21 between the two reads, the present code can pass on 48 and 21, a pair the device never had. Copying all thirteen values under the lock gives 48 and 24. It also means that an exception thrown by a property getter arises inside SafeExecute, as one from the query does, and so probably gets the same exception treatment. Whether a given plugin returns a live object is up to that plugin, but the wrapper should not depend on it.

I could build the complete host results inside the lambdas instead. I prefer to copy only what belongs to the device reading, because configuration access and the host data factory have no need of the device lock, and a failure there should not be mistaken for a device failure. An anonymous object is enough for each snapshot, since neither leaves its method, and keeping the name driverParameters lets the factory call stay as it is.

One difference can reach a caller beyond the more accurate values: if a plugin returns null parameters, or a getter throws, the exception now starts inside SafeExecute and may surface in whatever form that gives it. Non-null parameters remain a requirement, and the comment should keep saying so. A test with a fake device should block a second operation while a parameter getter runs, and check that it starts only after all the values are copied. Another should let a competing call in right after the drawer query and check that the drawer timestamp is not later than the start of that call.

@@ -210,23 +210,27 @@
         /// <returns>Состояние ящика</returns>
         public CashDrawerResult IsDrawerOpened()
         {
-            // Only the device query runs under the lock; the result below is built after the lock
-            // is released.
-            var isDrawerOpened = SafeExecute(() => cashRegister.IsDrawerOpened());
-            // The result is stamped with the configured agent id, the current time in Unix
+            // The time is taken under the same lock as the drawer flag, so no other operation of
+            // this wrapper can change the drawer between the reading and its timestamp.
+            var drawerState = SafeExecute(() => new
+            {
+                IsOpened = cashRegister.IsDrawerOpened(),
+                Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+            });
+            // The result is stamped with the configured agent id, the time of the reading in Unix
             // milliseconds and the machine name. The drawer flag returned by the device is passed
             // for both of the last two arguments.
             return new CashDrawerResult(
                 ServiceFactory.Instance.Config.CashServerConfig.AgentId,
-                DateTimeOffset.Now.ToUnixTimeMilliseconds(),
+                drawerState.Timestamp,
                 Environment.MachineName,
                 null,
                 true,
                 null,
                 false,
                 DeviceId,
-                isDrawerOpened,
-                isDrawerOpened);
+                drawerState.IsOpened,
+                drawerState.IsOpened);
         }
 
         /// <summary>
@@ -331,8 +335,28 @@
         public ICashRegisterDriverParameters GetCashRegisterDriverParameters(Guid? existingDriverParametersId)
         {
             // The plugin must return a non-null parameters object, because its fields are read
-            // below without a check. Only this query runs under the lock.
-            var driverParameters = SafeExecute(() => cashRegister.GetCashRegisterDriverParameters());
+            // without a check. They are copied under the lock, since the object belongs to the
+            // plugin and may change or run plugin code when it is read.
+            var driverParameters = SafeExecute(() =>
+            {
+                var parameters = cashRegister.GetCashRegisterDriverParameters();
+                return new
+                {
+                    parameters.Font0Width,
+                    parameters.Font1Width,
+                    parameters.Font2Width,
+                    parameters.CanPrintText,
+                    parameters.ZeroCashOnClose,
+                    parameters.CanPrintBarcode,
+                    parameters.CanPrintLogo,
+                    parameters.CanPrintQRCode,
+                    parameters.CanUseFontSizes,
+                    parameters.IsCancellationSupported,
+                    parameters.IsBillTaskSupported,
+                    parameters.NeedToCheckBillNumber,
+                    parameters.IsRegisterStatusSupported
+                };
+            });
 
             // The host data factory builds the parameters from the device's font widths and
             // capability flags. existingDriverParametersId is forwarded as is and may be null.
